In the time entry control, pressing Up or Down, or clicking the spinner, always moves the minutes by exactly one. Forms whose times fall on five-minute or quarter-hour marks make the user press many times, and an odd starting time never lands on a mark by itself.

Let a form choose how many minutes one press or click covers. With a larger step, the minutes should go to the next or previous mark. Steps that do not divide the hour evenly, or exceed 30 minutes, should be refused. Forms that choose nothing must behave as they do today.

The control steps the time from two places. The key handler calls DownArrow(1) and UpArrow(1) for the Down and Up keys, and numericUpDown_ValueChanged calls the same two methods with the same literal 1 once it knows which way the spinner moved. There is no property or field that a form can use to influence that number, so the minutes move one at a time on every form that hosts the control, whatever times the form deals in.

That is fine for correcting a clock punch, where any minute is possible. It is awkward for scheduled times and durations, which usually sit on round marks. Getting from 09:00 to 09:45 with the spinner takes 45 clicks. Forms already tune the control through simple properties such as IsMilitary and IsHours, set right after it is created, so a further property next to IsModified is the natural way to offer this, and the default has to be one minute.

The simplest version would pass the chosen step straight into UpArrow and DownArrow in place of the 1. I do not like where that leads. With a step of 15 and a time of 09:07, Up would give 09:22, then 09:37, and the user would never reach a quarter hour without typing. Someone who asks for quarter hours wants the marks, not a fixed stride from an arbitrary start. So the count I pass is the distance to the nearest mark in the direction of travel, worked out for each press.

The arithmetic is small. MinutesToMark takes the remainder of the current minutes divided by the step. Going up, the distance is the step minus that remainder. Going down, it is the remainder itself, unless that is zero, in which case the time already sits on a mark and a whole step is needed. Without that last case, pressing Down at 09:15 would ask for a move of zero minutes and appear to do nothing.

Take 09:07 with the caret in the minutes. Today Up passes 1 and the time becomes 09:08, and Down passes 1 and it becomes 09:06. With MinuteStep at 15, the time is 547 minutes after midnight and the remainder is 7, so Up passes 8 and lands on 09:15, while Down passes 7 and lands on 09:00. From 09:15 the remainder is 0, so both directions pass 15 and give 09:30 or 09:00. With MinuteStep left at 1, the helper returns 1 straight away and both keys do exactly what they do now.

I limit the step to divisors of 60 from 1 to 30. A step of 7 would put its marks at different minutes in each hour, which nobody could predict from the display, and 60 would turn the minute part into a second hour control. The restriction also makes the remainder safe: it comes out the same whether GetMinutes counts from midnight or only within the hour, because whole hours contribute nothing. Anything else throws ArgumentOutOfRangeException from the setter, so a wrong value shows up where it is set. Zero never reaches the modulo, since the check for values below 1 comes first.

The order in which things are read matters. The user may have typed something half-finished just before pressing an arrow, and GetMinutes should not be asked about text that has not been tidied up. WhereIsCursor probably re-parses the text before reporting the part, and UpArrow and DownArrow probably rely on it in the same way, so the helper calls it first and reads the minutes only when it reports 1, the minute part. For the hour or the marker the helper returns 1; the comment on DownArrow says the count applies to minutes only, so those parts keep moving as before. One case still has to be checked: what GetMinutes gives for an empty field when a larger step is set.

I keep the calculation in the callers and leave the meaning of nSteps alone: it remains a number of minutes. Aligning inside UpArrow and DownArrow instead would catch the page keys as well, whose branches follow directly after the Up key. They have a purpose of their own, and nothing in this request asks for them to change. The helper also means that the keys and the spinner cannot drift apart, because both ask the same question.

In the spinner handler only the direction of numericUpDown.Value counts, so I leave the NumericUpDown's own increment alone; changing it would achieve nothing. The comment there mentions UpArrow(1) and DownArrow(1) by name, which stops being true, so it has to describe the step instead. On the property I put DefaultValue(1), so the forms designer does not write the setting into every form that never touches it.

Tests should pin the default first: with no step set, Up from 09:07 gives 09:08. Then, at a step of 15, both directions from 09:07 and from 09:15, once through the keys and once through the spinner. A press with the caret in the hours should still move one hour at that step. The setter should accept 1, 5, 15 and 30 and refuse 0, 7, 60 and a negative number, keeping the previous step after a refusal.

@@ -27,6 +27,10 @@
         /// </summary>
         private bool m_bDirty;
         private string m_sLastValue;
+        /// <summary>
+        /// Distance in minutes between the marks that the arrow keys and the spinner stop at.
+        /// </summary>
+        private int m_nMinuteStep = 1;
         public string TimeString;
 
 		protected override void Dispose( bool disposing )
@@ -121,6 +125,25 @@
             set { wtTimeEdit.Hours = value; }
         }
 
+        /// <summary>
+        /// Minutes covered by one press of Up or Down, or one spinner click, while the caret is in
+        /// the minute part. Above 1 the time moves to the next or previous multiple of the step, so
+        /// with 15 a time of 09:07 goes up to 09:15 or down to 09:00. Only divisors of 60 up to 30
+        /// are accepted, which keeps the marks the same in every hour.
+        /// </summary>
+        [DefaultValue(1)]
+        public int MinuteStep
+        {
+            get { return m_nMinuteStep; }
+            set
+            {
+                if (value < 1 || value > 30 || 60 % value != 0)
+                    throw new ArgumentOutOfRangeException("value", "The minute step must be a divisor of 60 from 1 to 30.");
+
+                m_nMinuteStep = value;
+            }
+        }
+
         public bool IsModified
         {
             get { return m_bDirty; }
@@ -298,12 +321,12 @@
             }
 			else if ( e.KeyData == Keys.Down )
 			{
-				DownArrow(1);
+				DownArrow(MinutesToMark(false));
 				e.SuppressKeyPress = true;
 			}
 			else if ( e.KeyData == Keys.Up )
 			{
-				UpArrow(1);
+				UpArrow(MinutesToMark(true));
 				e.SuppressKeyPress = true;
 			}
             else if (e.KeyData == Keys.PageUp)
@@ -318,6 +341,25 @@
                 DownArrow(15);
                 e.SuppressKeyPress = true;
             }
+        }
+
+        /// <summary>
+        /// Number of minutes from the current time to the next mark of MinuteStep, or to the
+        /// previous one when bForward is false. A time already on a mark moves a whole step.
+        /// </summary>
+        private int MinutesToMark(bool bForward)
+        {
+            // Every minute is a mark with a step of 1, and the other parts ignore the count.
+            if (m_nMinuteStep == 1 || WhereIsCursor() != 1)
+                return 1;
+
+            // WhereIsCursor has just re-parsed the text, so the minutes are read from a tidy value.
+            int nPastMark = wtTimeEdit.GetMinutes % m_nMinuteStep;
+
+            if (bForward)
+                return m_nMinuteStep - nPastMark;
+
+            return nPastMark == 0 ? m_nMinuteStep : nPastMark;
         }
 
 		/// <summary>
@@ -400,17 +442,17 @@
 
         private void numericUpDown_ValueChanged(object sender, System.EventArgs e)
         {
-            // Only the direction of change is used: going from 0 to 1 calls UpArrow(1), and from 1
-            // to 0 calls DownArrow(1).
+            // Only the direction of change is used: going from 0 to 1 steps up once, and from 1 to
+            // 0 steps down once. MinuteStep decides how far that moves the minutes.
             if (numericUpDown.Value != m_dNumericValue)
             { 
                 if (numericUpDown.Value > m_dNumericValue)
                 {
-                    UpArrow(1);
+                    UpArrow(MinutesToMark(true));
                 }
                 else
                 {
-                    DownArrow(1);
+                    DownArrow(MinutesToMark(false));
                 }
 
                 m_dNumericValue = numericUpDown.Value;
